Choosing which form fields a submit action sends is unreliable. Names assigned to `Fields` are lost whenever the action has no `/Fields` array yet, so the saved document does not contain them. Assigning null removes `/Fields`, but the old names can still be read back. Setting `SubmitFields` to true also wipes any flag above 32768. Assigned names should always reach the action and then count as fields to send or leave out, as `SubmitFields` says. Null should leave no names, an empty list should not create `/Fields`, and `SubmitFields` should change only its own flag.

Two properties decide which fields a submit action covers: `Fields` holds the names and `SubmitFields` says how to treat them. Both setters can leave the underlying dictionary different from what the caller asked for. With `Fields` the loss is silent: the property keeps the new list, so code that reads it back sees the right names while the dictionary has none.

The cause in the `Fields` setter is that it looks up `/Fields` as a `PdfCosArray` and writes only when that lookup succeeds. Nothing in the setter creates the array. Take an action without `/Fields` and assign a list holding "name" and "email": `arr` is null, the write is skipped, and the dictionary still has no `/Fields`. With the new lines an array is created, stored under `PdfNames.Fields`, and passed to the block that clears and fills it, so both names end up in the action.

The null branch has the opposite fault. It removes `/Fields` and returns with the cached list untouched, so the object goes on reporting names that the dictionary no longer has. It also sets up the first fault: once null has removed the array, any later assignment of names finds nothing to write into. I give `fields` a fresh empty list in that branch. Calling `Clear` on the old one would be shorter, but a non-null list is kept by reference, so that would empty a list belonging to the caller.

An empty list needs care. In a SubmitForm action an absent `/Fields` means the whole form, whereas an empty array combined with the include setting could be read as sending nothing. Today an empty list assigned where no array exists leaves the key absent, and I want to keep that, so the array is created only when `fields.Count` is above zero. Where an array already exists, an empty list still clears it, as now.

`SubmitFields` fails differently. Its true branch masks with 65534, which keeps only the bits worth 2 to 32768. For `/Flags` 65537 the present line gives 0, although only bit 1 should go. With `~1` the result is 65536. For a small value such as 9 both masks give 8, so ordinary actions see no difference. The header comment promises that a setter changes only its own bit, and with this mask that becomes true for `SubmitFields` as well. I reword the header so that it no longer sets that property apart, and it now says that the property is true while its bit is clear.

One gap stays on purpose. Adding a name directly to the list that `Fields` returns does not touch the dictionary, because a plain `List<string>` gives no signal when it changes. Closing that would need a different collection type or a write step at save time, and either one reaches callers well beyond this fault. The property summary and the header now say that the list has to be assigned for its names to be written.

Callers will notice one consequence. Names that used to vanish now take effect, and while `SubmitFields` is false they are the fields left out. Code that assigned names and never looked at `SubmitFields` may therefore get a different submission than before, but it is the one its settings describe. Actions read from a document are built elsewhere through `new PdfSubmitFormAction(cosAction)`, and that call is unaffected. I also rely on `PdfCosArray` having a parameterless constructor, as `PdfCosDictionary` probably does too, which the build will confirm.

Tests should assign names to an action without `/Fields` and read them from the dictionary, then repeat that after a null assignment. They should check that null empties the property but not the caller's own list, that an empty list creates no key, and that it clears an existing array. For flags, 65537 should become 65536 when `SubmitFields` is set to true, and 9 should become 8.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SubmitForm action: the target URL under /F, the field names under /Fields, and options
- * packed into the /Flags integer. Each boolean option except SubmitFields reads one bit of /Flags,
- * and its setter reads the current value, changes only that bit and writes the whole number back.
- * Options can therefore be set in any order without undoing one another. The output format uses
- * three bits (4 for HTML, 32 for XFDF, 256 for PDF), and none of them set means FDF.
+ * packed into the /Flags integer. Each boolean option reads one bit of /Flags, SubmitFields being
+ * true while its bit is clear, and its setter reads the current value, changes only that bit and
+ * writes the whole number back. Options can therefore be set in any order without undoing one
+ * another. The output format uses three bits (4 for HTML, 32 for XFDF, 256 for PDF), and none of
+ * them set means FDF. Assigning Fields writes the names to /Fields; changing the returned list in
+ * place does not.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
@@ -165,7 +167,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the fields.
+        /// Gets or sets the fields. Assigning a list writes its names to the action, and assigning
+        /// null removes them. Changes made to the returned list itself are not written until the
+        /// list is assigned again.
         /// </summary>
         public List<string> Fields
         {
@@ -177,17 +181,27 @@
             {
                 if (value == null)
                 {
-                    // Null removes /Fields while the cached list stays unchanged.
+                    // Null removes /Fields and the cached names. The list is replaced rather than
+                    // cleared, because the old one may belong to the caller.
                     CosAction[PdfNames.Fields] = null;
+                    fields = new List<string>();
                     return;
                 }
 
+                // A non-null list is kept by reference and its names are copied into /Fields.
                 fields = value;
 
                 PdfCosArray arr = CosAction[PdfNames.Fields] as PdfCosArray;
 
-                // A non-null list is kept by reference and copied into /Fields only when an array
-                // is already there.
+                // An absent /Fields means the whole form, so an empty list does not create an
+                // empty array in its place.
+                if (arr == null && fields.Count > 0)
+                {
+                    arr = new PdfCosArray();
+                    CosAction[PdfNames.Fields] = arr;
+                }
+
+                // An array that was already there is reused, and an empty list empties it.
                 if (arr != null)
                 {
                     arr.Clear();
@@ -217,9 +231,8 @@
 
                 if (value)
                 {
-                    // The mask 65534 keeps only the bits worth 2 to 32768. Besides clearing bit 1,
-                    // it also clears every higher bit: 65537 becomes 0.
-                    flags &= 65534;
+                    // Clearing bit 1 leaves every other flag as it was: 65537 becomes 65536.
+                    flags &= ~1;
                 }
                 else
                 {
